Closing the filter control without pressing Done still keeps every change. Each slider move, date pick or typed term is saved to the stored settings as it happens. Close should work as a cancel: the filters go back to the values they had when the control opened.

Every property setter in this view model except RadiusText writes straight to Settings: Radius, SearchTerm, StartDateTime and EndDateTime each copy their new value into the matching setting. DoneCommand confirms the filter, sends the "filter" message and pops the modal. CloseCommand only pops the modal, and the header comment says so: values already written to Settings stay. A user who drags the radius from 20 to 45 and then taps Close has not applied anything, yet Settings.Radius is now 45. The control reopens on 45, and whatever reads the settings later probably sees 45 too. The same happens after ResetFiltersCommand followed by Close: the start becomes now and the radius 50, and both are kept even though the user backed out.

I could stop the setters from writing to Settings and save everything in DoneCommand instead. That changes when every setting is written. It would also break anything that relies on the immediate write, such as the StartDateTime setter pushing the end date through the EndDateTime setter. Capturing the opening values and writing them back on Close is smaller and leaves the Done path exactly as it is. I put the snapshot in readonly fields that read Settings the same way the existing backing fields do. That means they capture the radius before the constructor rounds it, so Close restores exactly what was stored, even an unrounded value.

Close writes all four settings back whatever the user touched. The _didValueChange flag cannot decide this, because SearchTerm never sets it. The restore writes to Settings directly rather than through the property setters. The modal is closing, so the view model's own fields no longer matter, and the setters would also recompute RadiusText and shift the end date for no reason. Done still pops the modal without restoring, so applied filters stay. App.IsFilterApplied is not touched by Close. The header comment about Close has to change.

Consider a control opened with radius 20 and search term "jazz", where the user sets the radius to 45 and clears the term, then taps Close. Today the settings hold 45 and an empty term afterwards. With the restore they hold 20 and "jazz". A test should cover that case, and also check that Done after the same edits leaves 45 and the empty term in place.

@@ -1,8 +1,8 @@
 /*
  * Edits the event search filters (date range, radius and search term) and writes each change
  * straight into Settings as it is set. Done checks the range, broadcasts a "filter" message
- * through MessagingCenter, marks the filter as applied and closes the modal. Close only closes it,
- * so values already written to Settings stay.
+ * through MessagingCenter, marks the filter as applied and closes the modal. Close writes the
+ * values the control opened with back into Settings before closing, so it works as a cancel.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +27,11 @@
         private string _searchTerm = Settings.SearchTerm;
         private DateTime _endDateTime = Settings.EndDateTime;
         private DateTime _startDateTime = Settings.StartDateTime;
+        // The stored values at the moment the control opened, so Close can put them back.
+        private readonly double _initialRadius = Settings.Radius;
+        private readonly string _initialSearchTerm = Settings.SearchTerm;
+        private readonly DateTime _initialEndDateTime = Settings.EndDateTime;
+        private readonly DateTime _initialStartDateTime = Settings.StartDateTime;
         private ICommand _resetFiltersCommand;
         private ICommand _closeCommand;
         private ICommand _doneCommand;
@@ -105,6 +110,12 @@
 
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new Command(() =>
         {
+            // The setters save every change to Settings as it is made, so closing without Done
+            // writes the opening values back to discard those changes.
+            Settings.Radius = _initialRadius;
+            Settings.SearchTerm = _initialSearchTerm;
+            Settings.StartDateTime = _initialStartDateTime;
+            Settings.EndDateTime = _initialEndDateTime;
             _navigation.PopModalAsync();
 
         }));
